The analysis tests repeat the same boilerplate in nearly every case. The cast that reads a grid's bound DataTable appears several times. So does the Rows.Cast/Select chain that pulls out one column. The banker tests each repeat the "start the form on a fresh data file, then forget the start-up messages" pair. The first-row check also hides which cell is wrong by gluing five cells into one string. The tests should read the grids and their columns the same way everywhere, and a failing empty-cell check should point at the rule concerned. No existing check may be dropped or loosened.

Several tests in this class open the form on the data file that ShuJu builds and then read what start() or a button put into a grid. The code that reads a grid's bound DataTable is written out each time. The start test has `(DataTable)CeShi.Get<DataGridView>(form, "display_dgv").DataSource`. The trend test casts `chart.DataSource` and writes the same cast twice more for `hqxqchtj_dgv` and `sim_dgv`, wrapped in an extra pair of brackets so it can index `.Rows[0]`. The banker test keeps a `danma` local only so that it can cast `danma.DataSource` twice. All of these say the same thing, "the table behind this named grid", in four different spellings.

Column reading is duplicated the same way. The trend test gets the issue column with `table.Rows.Cast<DataRow>().Select(r => r["期号"].ToString())`. The banker test gets the count column with the same chain plus `.ToList()`, on `"出现次数"`. The trend test also reads several named cells of one row with `new[] { "0", "1", "2", "5", "6", "9" }.Select(d => table.Rows[2][d].ToString())`, where the list of column names comes first and the row is buried inside the lambda.

The first-row check in the start test is the awkward one. It builds `first["前5期数"] + "" + first["前5同期数"] + first["相似度5"] + first["热号与冷号比"] + first["范围"]` and compares the result to "". Its own comment admits that one non-empty cell makes it fail, but the failure shows only the joined text. If 范围 held "1(8)", the report would be expected "" and actual "1(8)", and nothing would say which of the five rules produced it. That is a weaker diagnosis than the rest of the test gives, because the dictionary loop above names every rule in its message.

The banker tests both open with `Form1 form = CeShi.ZhuChuangKou(ShuJu());` followed by `ck.Messages.Clear();`. These two lines together mean "start on fresh data and ignore what start() reported". Repeating the pair invites a future test to forget the clear and then trip over start-up messages in an `Assert.Empty(ck.Messages)`.

I'll put four small private static helpers right after ShuJu, named in the same pinyin style as CeShi, ChuangKou and ShuJu. QiDong takes the ChuangKou, starts the form on `ShuJu()` and clears the messages. BiaoGe returns the DataTable bound to a named grid of a form. Lie returns one column of every row as a list of strings, top row first. Zhi returns the named cells of one row, in the order given, as a list of strings. Each is a single expression, or a short sequence in QiDong's case, so the tests read the same as before, just without the plumbing.

I considered putting these into CeShi so the sibling test classes could share them. However, CeShi is used from elsewhere and belongs to the wider test infrastructure, and this task is about this class's own repetition. Keeping the helpers private here changes nothing for other callers. ShuJu stays public with the same signature and the same rows. TiaoJianTests calls `GuiLvTests.ShuJu()` and passes the result to its own ZhuChuangKou, and it still gets exactly the same path and data.

I also considered collapsing the big dictionary loop in the start test into one `Assert.Equal(expected.Values, Zhi(t, ...))`. I reject that. The loop's message names the failing rule and its value, and a collection comparison would only report a position. That would loosen the diagnosis, so the loop stays as it is.

The first-row check becomes `Assert.Equal(new[] { "", "", "", "", "" }, Zhi(first, "前5期数", "前5同期数", "相似度5", "热号与冷号比", "范围"))`. This is at least as strict as before. The old concatenation converted each cell with the same implicit ToString that Zhi uses, so a DBNull or an empty string passes both forms, and any non-empty cell fails both. The difference is that a mismatch is now reported per position, so it points at the rule concerned. I'll rewrite the comment above it, because "joined into one string" would become false. I'll leave the two lines that compare `"0(0)"` and `"0"` against the raw cells alone. They compare against the object in the cell, not its ToString, and converting them would make them accept, for example, a numeric 0 where the current check demands a string.

The trend test becomes `DataTable table = BiaoGe(form, "chart_dgv");` followed by `Lie(table, "期号")`, which is still compared with `{ "2013005", "2013006", "2014001" }`. The digit check becomes `Zhi(table.Rows[2], "0", "1", "2", "5", "6", "9")`, still compared with `{ "1", "2", "", "1", "1", "2" }`. For the 2014001 draw 0 1 5 6 9 9 1, both the old lambda and Zhi give exactly that sequence, since 1 and 9 occur twice and 2 not at all. The `chart` local stays, because the reflective `OnCellClick` call needs the grid itself for `chart.Columns["9"].Index`. The `next` and `same` rows become `BiaoGe(form, "hqxqchtj_dgv").Rows[0]` and `BiaoGe(form, "sim_dgv").Rows[0]`, and their joined ItemArray checks stay as they are. I'll leave the trend test's own `new ChuangKou()` and start line unchanged. Its later `ck.Messages.Clear()` sits just before the empty-count step and means something specific there.

In the banker-mode test the `danma` local goes away. The single-set result is read with `BiaoGe(form, "danma_dgv")` right after `mystart_btn`. After `start_btn`, counts becomes `Lie(BiaoGe(form, "danma_dgv"), "出现次数")`. Reading the DataSource again after the second click is exactly what `danma.DataSource` did, because it was evaluated at that point too, so the test still sees the rebound table. The 210-row count, the forty "01" rows, the descending-order check and `Assert.Empty(ck.Messages)` are untouched. Both banker tests start with `Form1 form = QiDong(ck);`, and because QiDong clears right after starting, the wrong-format test still expects exactly the one format message and nothing from start-up.

Nothing observable to callers changes. No test name changes, no expected value changes, and the data ShuJu writes is identical. The only visible difference is in failure output. The first-row check now reports a mismatch by position within the five rules instead of as one merged string. The usings already cover everything the helpers need: System.Collections.Generic for List, System.Data for DataTable and DataRow, System.Linq for Cast and Select, and System.Windows.Forms for DataGridView.

@@ -57,6 +57,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts Form1 on a fresh data file and clears the messages start() left, so a test sees
+        /// only the messages of its own actions.
+        /// </summary>
+        private static Form1 QiDong(ChuangKou ck)
+        {
+            Form1 form = CeShi.ZhuChuangKou(ShuJu());
+            ck.Messages.Clear();
+            return form;
+        }
+
+        /// <summary>
+        /// The DataTable bound to the named grid. The form fills its grids through DataSource, so
+        /// results are read from there even though the form is never shown.
+        /// </summary>
+        private static DataTable BiaoGe(Form1 form, string grid)
+        {
+            return (DataTable)CeShi.Get<DataGridView>(form, grid).DataSource;
+        }
+
+        /// <summary>
+        /// One column of every row, top row first, as strings.
+        /// </summary>
+        private static List<string> Lie(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The named cells of one row, in the order given, as strings.
+        /// </summary>
+        private static List<string> Zhi(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c].ToString()).ToList();
+        }
+
         [Fact]
         public void Counting_rules_follow_their_tooltips()
         {
@@ -85,7 +121,7 @@
                 // The form is never shown, so the start() results are read straight from the
                 // grid's DataTable.
                 Form1 form = CeShi.ZhuChuangKou(ShuJu());
-                DataTable table = (DataTable)CeShi.Get<DataGridView>(form, "display_dgv").DataSource;
+                DataTable table = BiaoGe(form, "display_dgv");
 
                 // There is one row per draw, oldest first, so row 10 is 2014001.
                 Assert.Equal(11, table.Rows.Count);
@@ -107,9 +143,9 @@
                 }
                 // The oldest draw lacks the history some rules need; those stay empty, the rest don't.
                 DataRow first = table.Rows[0];
-                // The empty cells are joined into one string; a single non-empty cell makes it
-                // fail.
-                Assert.Equal("", first["前5期数"] + "" + first["前5同期数"] + first["相似度5"] + first["热号与冷号比"] + first["范围"]);
+                // Each rule is compared in its own position, so a non-empty cell shows which rule
+                // it belongs to.
+                Assert.Equal(new[] { "", "", "", "", "" }, Zhi(first, "前5期数", "前5同期数", "相似度5", "热号与冷号比", "范围"));
                 Assert.Equal("0(0)", first["相同日期数"]);
                 Assert.Equal("0", first["最大相同数"]);
 
@@ -159,19 +195,19 @@
                 count.Text = "3";
                 CeShi.Click(form, "jbzstRefresh_btn");
 
-                DataTable table = (DataTable)chart.DataSource;
-                Assert.Equal(new[] { "2013005", "2013006", "2014001" }, table.Rows.Cast<DataRow>().Select(r => r["期号"].ToString()));
+                DataTable table = BiaoGe(form, "chart_dgv");
+                Assert.Equal(new[] { "2013005", "2013006", "2014001" }, Lie(table, "期号"));
                 // Each digit column holds how often that digit occurs in the row's draw, and is
                 // empty when it does not occur. In 2014001, 1 and 9 occur twice and 2 does not
                 // occur.
-                Assert.Equal(new[] { "1", "2", "", "1", "1", "2" }, new[] { "0", "1", "2", "5", "6", "9" }.Select(d => table.Rows[2][d].ToString()));
+                Assert.Equal(new[] { "1", "2", "", "1", "1", "2" }, Zhi(table.Rows[2], "0", "1", "2", "5", "6", "9"));
 
                 // OnCellClick is protected, so it is invoked by reflection; the click lands on
                 // column 9 of the 2013005 row.
                 CeShi.Call(chart, "OnCellClick", new DataGridViewCellEventArgs(chart.Columns["9"].Index, 0));
 
-                DataRow next = ((DataTable)CeShi.Get<DataGridView>(form, "hqxqchtj_dgv").DataSource).Rows[0];
-                DataRow same = ((DataTable)CeShi.Get<DataGridView>(form, "sim_dgv").DataSource).Rows[0];
+                DataRow next = BiaoGe(form, "hqxqchtj_dgv").Rows[0];
+                DataRow same = BiaoGe(form, "sim_dgv").Rows[0];
                 Assert.Equal("1 1 0 0 0 1 1 0 0 1", string.Join(" ", next.ItemArray));
                 Assert.Equal("1 1 0 0 0 1 1 0 0 2", string.Join(" ", same.ItemArray));
 
@@ -192,25 +228,22 @@
         {
             using (ChuangKou ck = new ChuangKou())
             {
-                Form1 form = CeShi.ZhuChuangKou(ShuJu());
-                ck.Messages.Clear();
+                Form1 form = QiDong(ck);
                 // The menu item switches the main tab to banker mode.
                 CeShi.Click(form, "胆码模式ToolStripMenuItem");
                 Assert.Same(CeShi.Get<TabPage>(form, "dmms_tp"), CeShi.Get<TabControl>(form, "main_tc").SelectedTab);
-                DataGridView danma = CeShi.Get<DataGridView>(form, "danma_dgv");
                 // Only 2014001 contains both 5 and 6, so a single row is expected.
                 CeShi.Get<TextBox>(form, "bilecode_txt").Text = "5 6";
                 CeShi.Click(form, "mystart_btn");
 
-                DataTable one = (DataTable)danma.DataSource;
+                DataTable one = BiaoGe(form, "danma_dgv");
                 // The row holds the digit set, its occurrence count as two digits, and the issues
                 // it appears in.
                 Assert.Equal(new object[] { "5 6 ", "01", "2014001 " }, one.Rows[0].ItemArray);
 
                 CeShi.Click(form, "start_btn");
 
-                DataTable all = (DataTable)danma.DataSource;
-                List<string> counts = all.Rows.Cast<DataRow>().Select(r => r["出现次数"].ToString()).ToList();
+                List<string> counts = Lie(BiaoGe(form, "danma_dgv"), "出现次数");
                 // 210 rows are the C(10,4) sets of four distinct digits.
                 Assert.Equal(210, counts.Count);
                 // Only 2014001 can have exactly four of its digits in a set: 1 and 9 (twice each) with two
@@ -228,8 +261,7 @@
         {
             using (ChuangKou ck = new ChuangKou())
             {
-                Form1 form = CeShi.ZhuChuangKou(ShuJu());
-                ck.Messages.Clear();
+                Form1 form = QiDong(ck);
                 // Commas break the space-separated format that MathStrToList expects.
                 CeShi.Get<TextBox>(form, "bilecode_txt").Text = "1,2,3";
                 CeShi.Click(form, "mystart_btn");
